The vault's encryption helpers can write data that their own readers refuse. WrapKey accepts a data key of any length, but UnwrapKey only returns keys of exactly 32 bytes. A vault wrapped around, say, a 16-byte key is saved normally and then can never be opened, even with the right password. Encrypt likewise seals plaintext larger than VaultLimits.MaxPayloadBytes, and Decrypt later rejects it. Both calls should refuse such input up front with an ArgumentException, so bad input never becomes stored data that cannot be read back. Valid inputs and existing vaults must behave exactly as they do today.

This class is the whole round trip for vault data. WrapKey derives a password key with PBKDF2 and seals the data key under the "LorlaVel:DEK:v1" context. UnwrapKey reverses that. Encrypt and Decrypt are the AES-GCM primitives underneath both. Each reader checks the shape of what it is given: Decrypt runs IsWellFormed, and UnwrapKey compares the decrypted key length to KeyBytes. The writers check almost nothing, so the two sides do not agree on what counts as valid.

The key size is the first mismatch. WrapKey takes `byte[] key` and passes it straight to Encrypt as plaintext. AES-GCM has no opinion on plaintext length, so a 16-byte or 33-byte key wraps without complaint. WrapKey returns metadata with version 1, the KDF name, 600,000 iterations and a fresh salt. That metadata is well formed in every way IsSupportedEnvelope checks.

Here is what happens under the present lines with a 16-byte key. WrapKey spends the full PBKDF2 derivation and produces a SealedData with a 12-byte nonce, a 16-byte ciphertext and a 16-byte tag. The caller presumably persists it. Later UnwrapKey with the correct password passes IsSupportedEnvelope, derives the same password key and decrypts successfully, because the tag is genuine. Then it finds that `key.Length` is 16, not `KeyBytes`, clears the buffer and throws InvalidDataException "Invalid key size.". No password will ever get past that point, so the vault is effectively lost. The error is raised at the wrong end, long after the bad input could have been refused.

The payload bound is the second mismatch. IsWellFormed requires `payload.Ciphertext.Length <= VaultLimits.MaxPayloadBytes`. Encrypt sizes the ciphertext buffer as `new byte[plaintext.Length]` and never compares that length with the limit. Take a plaintext one byte over the limit. Today Encrypt returns a perfectly good SealedData. Decrypt on that same object fails IsWellFormed and throws InvalidDataException "Invalid sealed data.", before even trying the key. The record's own doc comment describes Decrypt's acceptance rule but says nothing about Encrypt respecting it, and in fact Encrypt does not.

In both cases the fix belongs on the writing side. The readers' checks exist for data coming back from storage. Loosening them would only hide the disagreement, and UnwrapKey's length check is what lets later code rely on getting a 32-byte key. Truncating or padding the input would be worse, because it silently changes the caller's data. The honest answer is to refuse the call, so that whatever WrapKey or Encrypt returns is guaranteed to pass UnwrapKey or Decrypt.

I throw ArgumentException with the parameter name, not InvalidDataException. The reader side uses InvalidDataException for stored bytes that are malformed. Here the problem is what the caller passed in, and callers presumably already treat InvalidDataException from UnwrapKey as a corrupt or foreign vault. Using the same type for a programming error at write time would blur that. For WrapKey the message "Invalid key size." matches the text UnwrapKey already uses for the same condition. For Encrypt, "Payload too large." names the actual failure.

Order matters in WrapKey. The check has to run before the salt is drawn and before Rfc2898DeriveBytes.Pbkdf2 runs. Otherwise a bad call still pays for 600,000 iterations and creates a password key that then only needs zeroing. Putting the check first also keeps the try/finally around Encrypt unchanged, and the comment that passwordKey is cleared even when encryption throws stays true.

In Encrypt the check goes before the nonce is drawn and before the ciphertext, tag and associated-data buffers are allocated, so an oversized request allocates nothing. Since GCM output is exactly as long as its input, comparing `plaintext.Length` is the same as comparing the future `Ciphertext.Length`. That is the quantity IsWellFormed tests.

To stop the two sides drifting apart again, I put each bound in one small private helper and use it on both sides. IsWithinPayloadLimit replaces the inline comparison in IsWellFormed and guards Encrypt. HasKeySize replaces the inline comparison in UnwrapKey and guards WrapKey. The bounds stay exactly as they are: `<=` for the payload limit, so a plaintext of exactly MaxPayloadBytes is still sealed and still opened, and `==` for the key size. An empty plaintext has length 0, which is within the limit, so Encrypt still accepts it as before.

I also update three comments to match the new behaviour. The SealedData summary now states that Encrypt refuses oversized plaintext and that its output therefore passes Decrypt's shape checks. KeyBytes gets a short summary saying that WrapKey and UnwrapKey enforce it together. UnwrapKey's length check gets a note that it is the same rule WrapKey applies on the way in. The existing remark there about clearing the buffer before throwing stays correct and stays.

Null inputs behave as before, and I add no new guard for them. A null key passed to WrapKey used to fail with a NullReferenceException inside Encrypt at `plaintext.Length`. HasKeySize reads `key.Length`, so it now fails with the same exception, only earlier. A null plaintext in Encrypt also still throws NullReferenceException, now at the limit check instead of at the buffer allocation. Nothing about the stored format changes: version, KDF name, iteration count, salt size, context string and AES-GCM layout are untouched. Every vault that unwraps today still unwraps, and every valid key and payload is sealed byte-for-byte the same way.

A test should pin down both round trips at their edges. WrapKey with keys of 16, 31 and 33 bytes must throw ArgumentException naming `key`, while a 32-byte key must wrap and unwrap back to the same bytes. Encrypt with `VaultLimits.MaxPayloadBytes` bytes must seal and decrypt. One byte more must throw ArgumentException naming `plaintext`, instead of returning data that Decrypt rejects. It is also worth asserting that the oversized-key WrapKey call fails fast, that is, the ArgumentException is raised rather than an InvalidDataException surfacing only on unwrap.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Output of Encrypt. Decrypt accepts it only with a 12-byte nonce, a 16-byte tag and a non-null
-/// ciphertext of at most VaultLimits.MaxPayloadBytes.
+/// ciphertext of at most VaultLimits.MaxPayloadBytes. Encrypt refuses plaintext above that bound,
+/// and AES-GCM keeps the ciphertext as long as the plaintext, so anything Encrypt returns passes
+/// the same shape checks Decrypt applies.
 /// </summary>
 internal sealed record SealedData(byte[] Nonce, byte[] Ciphertext, byte[] Tag);
 
@@ -21,6 +23,10 @@
     private const int Iterations = 600_000;
     private const int EnvelopeVersion = 1;
     private const string KdfName = "PBKDF2-SHA256";
+    /// <summary>
+    /// Size of every data key. WrapKey refuses any other size and UnwrapKey rejects one, so the two
+    /// agree on what a valid vault key is.
+    /// </summary>
     internal const int KeyBytes = 32;
     private const int SaltBytes = 32;
     private const int NonceBytes = 12;
@@ -33,6 +39,14 @@
 
     internal static VaultMetadata WrapKey(string password, byte[] key)
     {
+        // UnwrapKey only hands back keys of exactly KeyBytes, so wrapping any other size would
+        // write metadata that can never be opened again. Checked before PBKDF2 so a bad call fails
+        // fast and no salt or password key is produced for it.
+        if (!HasKeySize(key))
+        {
+            throw new ArgumentException("Invalid key size.", nameof(key));
+        }
+
         // A fresh salt on every wrap means the same password yields a different password key each
         // time.
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
@@ -74,7 +88,8 @@
         try
         {
             var key = Decrypt(passwordKey, metadata.WrappedKey, KeyContext);
-            if (key.Length != KeyBytes)
+            // Same rule WrapKey enforces on the way in, so a key that wraps is a key that unwraps.
+            if (!HasKeySize(key))
             {
                 // The caller never receives this buffer, so it is cleared before throwing.
                 CryptographicOperations.ZeroMemory(key);
@@ -91,6 +106,14 @@
 
     internal static SealedData Encrypt(byte[] key, byte[] plaintext, string context)
     {
+        // Decrypt rejects ciphertext above VaultLimits.MaxPayloadBytes, and the ciphertext is as
+        // long as the plaintext, so sealing anything larger would produce data that can be stored
+        // but never read back. Refused here, before a nonce is drawn or a buffer allocated.
+        if (!IsWithinPayloadLimit(plaintext.Length))
+        {
+            throw new ArgumentException("Payload too large.", nameof(plaintext));
+        }
+
         // Random per call, because a nonce must never repeat under the same AES-GCM key.
         var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
         var ciphertext = new byte[plaintext.Length];
@@ -139,6 +162,23 @@
         return payload.Nonce?.Length == NonceBytes
             && payload.Tag?.Length == TagBytes
             && payload.Ciphertext is not null
-            && payload.Ciphertext.Length <= VaultLimits.MaxPayloadBytes;
+            && IsWithinPayloadLimit(payload.Ciphertext.Length);
+    }
+
+    /// <summary>
+    /// The single payload bound shared by Encrypt and Decrypt, so the writer can never produce
+    /// more than the reader accepts.
+    /// </summary>
+    private static bool IsWithinPayloadLimit(int length)
+    {
+        return length <= VaultLimits.MaxPayloadBytes;
+    }
+
+    /// <summary>
+    /// The single key size shared by WrapKey and UnwrapKey.
+    /// </summary>
+    private static bool HasKeySize(byte[] key)
+    {
+        return key.Length == KeyBytes;
     }
 }
